Assigning the current layout to a playing video file still copies the whole video when the configuration is too large to embed. The copy then carries no new layout, so the work is wasted and the command looks as if it has succeeded. In that case the command should leave playback and the temporary file alone. Saving a fresh recording must still go through without the configuration.

The assign-layout handler passes the playing file, the temporary recording name and `Save_ConfigMode.save` to `CopyAvi`. In that mode `CopyAvi` asks `SaveConfigToStream` for the configuration, and its own comment admits that the result may be null when the configuration is too large, "in which case the copy gets no stream". So an oversized configuration is known about but has no consequence: the method carries on with a null stream. For this command that is the wrong outcome, because embedding the configuration is the whole point of the copy. The user waits for a full copy of the video that cannot contain the layout they asked for.

The obvious fix is to return from `CopyAvi` whenever the stream is null, but that is too broad. The tool strip code also calls `CopyAvi`, with the capture file as source and a configuration mode of its own choosing. There the video is the valuable part, and refusing the copy because the layout is too big would stop a recording from being saved. The two callers need different answers to the same null, so the caller has to say whether the configuration is essential. I add a fourth parameter, `ConfigRequired`, and keep the three-argument form, which forwards with false. The tool strip call and the remove-layout handler then compile and behave as they do now.

I also consider testing the configuration in the handler before calling `CopyAvi`. That would build the stream twice, and since `SaveConfigToStream` probably tells the user itself when the size is exceeded, the message could appear twice. It would also duplicate the choice of compression. Checking directly after the existing call avoids both, and for the same reason I add no new message; that the notification really comes from there is worth confirming.

Take a layout that is too large. Today `ConfigStream` is null, the save branch ends and the copy goes ahead without a stream. With the new lines the assign command passes true, the null is seen and the method returns before any copying starts, so playback should not be disturbed either. With a layout that fits, `ConfigStream` is not null, the condition is false and the copy receives the stream as before. With the same oversized layout and the three-argument call, `ConfigRequired` is false and the recording is still copied without a configuration. Remove mode never reaches the check, because it sits inside the save branch.

The comment about the null stream has to change, since it is no longer true for every caller, and the handler's comment should say when nothing is copied. A test should pin down three cases: assigning an oversized configuration starts no copy and leaves the temporary file untouched, assigning one that fits still copies with the stream, and saving a capture with an oversized configuration still produces the video. The last one matters most, because a later simplification of the condition could easily break it.

@@ -881,8 +881,9 @@
         private void MenuItem_Edit_AssignLayoutToFile_Click(object sender, EventArgs e)
         {
             // Copies the playing file to the temporary recording file, embedding the current
-            // configuration.
-            CopyAvi(ImagerFG.PlayFile, Conf.Recording.TempFilename, Save_ConfigMode.save);
+            // configuration. The configuration is all this command changes, so nothing is copied
+            // when it is too large to be embedded.
+            CopyAvi(ImagerFG.PlayFile, Conf.Recording.TempFilename, Save_ConfigMode.save, true);
         }
 
         private void MenuItem_Edit_RemoveLayoutFromFile_Click(object sender, EventArgs e)
@@ -892,6 +893,18 @@
         }
 
         private void CopyAvi(string Src, string Dst, Save_ConfigMode ConfigMode)
+        {
+            // The video itself matters most here, so it is copied even when its configuration
+            // cannot be embedded.
+            CopyAvi(Src, Dst, ConfigMode, false);
+        }
+
+        /// <summary>
+        /// ConfigRequired decides what happens in save mode when the configuration is too large to
+        /// be embedded: true skips the copy altogether, false copies the video without it. The
+        /// other modes ignore it.
+        /// </summary>
+        private void CopyAvi(string Src, string Dst, Save_ConfigMode ConfigMode, bool ConfigRequired)
         {
             MemoryStream ConfigStream = null;
 
@@ -905,9 +918,13 @@
                 else
                     Compress = ImagerFG.RecordedWithVersion1;
 
-                // May be null when the configuration is too large, in which case the copy gets no
-                // stream.
+                // May be null when the configuration is too large. The copy then gets no stream,
+                // unless the caller needs the configuration in the file: such a copy would be
+                // pointless, so it is not started and playback goes on.
                 ConfigStream = SaveConfigToStream(Compress);
+
+                if (ConfigStream == null && ConfigRequired)
+                    return;
             }
             else if (ConfigMode == Save_ConfigMode.remove)
             {
